Static data, and the days that are still due, can only be loaded for every configured shop at once. To bring in a new shop, or to let one shop catch up after an outage, an operator has to run all the others too, or name each day by hand. I want both operations to be available for a single shop given by its code, for either module and with the same choice of forcing the work. The shop's own setting should decide between ODBC and the stored procedures. All-shop runs must behave exactly as they do today.

The public entry points are uneven. Fetching transactions already has a form that takes a shop code and one date, and it hands the work to GetSQL or GetODBC for that shop alone. The two broader operations have no such form. Static data goes through a loop that tries each config in turn, and the fetch of due days goes through Get(module, force), which passes only the module and the force flag down to loops that call RSGetConfigs.SelectAll themselves. Nothing in between lets a caller narrow the set of shops.

That matters most for the due-days fetch. Its value is that it works out which days are outstanding, so the caller does not have to know them. Today a caller who cares about one shop either gives that up and names the days, or accepts that every other shop is contacted as well. The program's own callers use the two-argument Get with force off, and otherwise pass explicit ranges or one shop with one day, so the gap sits exactly between those uses.

The cause is small: the choice of shops is baked into the private GetSQL and GetODBC loops. Their bodies already work on one config at a time, so only the source of the configs has to move. I give both methods a List of RSGetConfig and let the public side decide what goes in it. The all-shop Get passes everything, and the new overload passes a list holding one fetched config.

I consider an optional shop code on the private methods, with null meaning all shops, and decide against it. A caller who passes a null code by mistake would then start a run over every shop, which is the opposite of what was asked for. With a list there is no special value: one config in means one shop processed. I also consider pulling each loop body out into a per-shop method, but that would move a lot of working code for no change in behaviour.

The list needs building, because foreach is the only thing the present code asks of SelectAll. I do not want to assume its return type, so a small AllConfigs helper walks it with the same foreach and adds each config to a List. The order is therefore the order SelectAll gives, and shops are visited in the same sequence as now. The one difference is that the whole set is read before the first shop starts, which should not matter for a handful of configs.

Routing deserves care. The all-shop Get picks one path for everyone from the cached UseODBC flag, and I leave that alone because all-shop runs must not change. The new overload reads the flag on the fetched config instead, as the existing single-date form is documented to do. Take shop A01 with UseODBC false and shop B02 with it true, and suppose the cached flag is true, as it probably is once any shop uses ODBC. Get("Retail", false) sends both shops to GetODBC, before and after. Get("Retail", "A01", false) does not compile today, since no overload takes a string, a string and a bool; with the new one it reaches GetSQL with a list containing only A01.

For static data the routing is already per shop: if config.UseODBC is set it calls InitializeODBC, otherwise InitializeSQL with the SiteID. I move that choice into InitializeShop so that the loop and the single-shop form share it and cannot drift apart. For B02, Initialize("Retail", "B02", true) fetches the config, sees the flag set and calls InitializeODBC once with force true. For A01 the same call ends in InitializeSQL with "A01". The loop still reaches the same two methods with the same arguments, inside the same try.

Failures differ slightly between the two new forms, and callers should know it. The single-shop static load has no loop around it, so whatever InitializeShop throws goes straight to the caller; there is nothing to gather when only one shop runs. The single-shop due-days fetch still runs through the shared loop, so its errors are collected and worded as they are in an all-shop run. That keeps the per-day handling intact: one bad day should still leave the later days to be tried. A shop with nothing due is probably reported as an error there too, and I keep that as it is.

An unknown shop code is the remaining edge. The single-date Get relies on RSGetConfigs.Fetch for this, and I do the same, so the new forms fail in whatever way Fetch leads to. In the new Get that happens before any list is built, because the flag is read first, so no shop is processed. What Fetch does with a missing code still has to be checked; if it returns null, the message will be poor, but no worse than the single-date form gives.

Overload resolution is safe for existing calls. The two-argument Get, the range form with two DateTime values and the four-argument form with a shop, a day and a bool all differ from string, string, bool in count or types. Initialize gains a three-argument form beside the shorter ones. On the private side, a List in second position cannot be confused with a string shop code or a single RSGetConfig, so the per-day GetSQL and GetODBC calls bind as before.

One operational point stays with the caller. The program's unattended runs use LinkRSDatabase and UnLinkRSDatabase, and a single-shop run over the stored procedures probably needs the same link in place. I do not fold that into the new methods, because the existing single-date form does not do it in its own body either, and a hidden link step would behave differently from its neighbours.

Tests should pin down the selection more than the loading. With two configured shops, a single-shop static load and a single-shop due-days fetch should each log work for the named shop and none for the other, for Retail and for Franchise. With mixed flags, the single-shop forms should follow the shop's own setting while the all-shop Get keeps its one shared path. A further case should make one day fail for the chosen shop and check that its remaining due days are still attempted and the failure is reported at the end.

@@ -113,14 +113,7 @@
             {
                 try
                 {
-                    if (config.UseODBC)
-                    {
-                        InitializeODBC(module, config, force);
-                    }
-                    else
-                    {
-                        InitializeSQL(module, config.SiteID, force);
-                    }
+                    InitializeShop(module, config, force);
                 }
                 catch (Exception ex)
                 {
@@ -134,17 +127,27 @@
 
 
         /// <summary>
-        /// Picks the path once for all shops from the cached UseODBC flag, then lets the all-shop
-        /// variant find the dates to fetch.
+        /// Loads the module's static data for one shop; no other shop is processed. With only one
+        /// shop there is nothing to gather, so a failure is thrown straight to the caller.
+        /// </summary>
+        public static void Initialize(string module, string shopCode, bool force)
+        {
+            InitializeShop(module, RSGetConfigs.Fetch(shopCode), force);
+        }
+
+
+        /// <summary>
+        /// Picks the path once for all shops from the cached UseODBC flag, then lets the due-days
+        /// variant find the dates to fetch for every config.
         /// </summary>
         public static void Get(string module, bool force)
         {
             if (UseODBC)
             {
-                GetODBC(module, force);
+                GetODBC(module, AllConfigs(), force);
                 return;
             }
-            GetSQL(module, force);
+            GetSQL(module, AllConfigs(), force);
         }
         /// <summary>
         /// Gets a single date for one shop; unlike the overload above, this one routes by that
@@ -159,6 +162,25 @@
                 return;
             }
             GetSQL(module, shopCode, dt, force);
+        }
+        /// <summary>
+        /// Fetches every day that is still due for one shop. The dates are found in the same way as
+        /// in an all-shop run, but the path is chosen by that shop's own config flag. Errors are
+        /// gathered per day, so one failing day does not stop the later ones.
+        /// </summary>
+        public static void Get(string module, string shopCode, bool force)
+        {
+            RSGetConfig config = RSGetConfigs.Fetch(shopCode);
+            bool useODBC = config.UseODBC;
+            List<RSGetConfig> configs = new List<RSGetConfig>();
+            configs.Add(config);
+
+            if (useODBC)
+            {
+                GetODBC(module, configs, force);
+                return;
+            }
+            GetSQL(module, configs, force);
         }
         /// <summary>
         /// Applies the same date range to every configured shop, one shop at a time.
@@ -224,6 +246,30 @@
         }
         #endregion
         #region Process Methods
+        /// <summary>
+        /// All configs in the order SelectAll gives them, as a list the due-days methods can take.
+        /// </summary>
+        private static List<RSGetConfig> AllConfigs()
+        {
+            List<RSGetConfig> configs = new List<RSGetConfig>();
+
+            foreach (RSGetConfig config in RSGetConfigs.SelectAll())
+                configs.Add(config);
+
+            return configs;
+        }
+        /// <summary>
+        /// Loads one shop's static data by the path its own UseODBC flag asks for.
+        /// </summary>
+        private static void InitializeShop(string module, RSGetConfig config, bool force)
+        {
+            if (config.UseODBC)
+            {
+                InitializeODBC(module, config, force);
+                return;
+            }
+            InitializeSQL(module, config.SiteID, force);
+        }
         #region SQL Methods
         /// <summary>
         /// Loads the module's static data for one shop through the stored procedure
@@ -269,11 +315,11 @@
         /// errors are added without a shop prefix because the per-day GetSQL message already names
         /// the shop.
         /// </summary>
-        private static void GetSQL(string module, bool force)
+        private static void GetSQL(string module, List<RSGetConfig> configs, bool force)
         {
             StringBuilder errors = new StringBuilder();
 
-            foreach (RSGetConfig config in RSGetConfigs.SelectAll())
+            foreach (RSGetConfig config in configs)
             {
                 try
                 {
@@ -444,11 +490,11 @@
                 if (odbc != null) odbc.Close();
             }
         }
-        private static void GetODBC(string module, bool force)
+        private static void GetODBC(string module, List<RSGetConfig> configs, bool force)
         {
             StringBuilder errors = new StringBuilder();
 
-            foreach (RSGetConfig config in RSGetConfigs.SelectAll())
+            foreach (RSGetConfig config in configs)
             {
                 RSODBCEngine odbc = null;
 
